The test that switches the Button Icons option only puts it back if all of its earlier checks pass. When one fails, the game and its config file keep the switched option and the options panel stays open, so one real failure can upset whatever runs next. The option should be restored whatever the outcome, and the test should also confirm that the config file holds the original value again.

The test remembers `USE_GAMEPAD_ICONS` in `before`, presses Enter to switch the option, reads `buttonType` from the config file, and then makes two assertions. Only after those come the second Enter, which switches the option back, and the Escape. An xunit assertion fails by throwing, so if either one fails, both presses are skipped. The same happens if reading the file throws. The flag is static and the config is a file on disk, so both outlast the test method. The fixture is handed in through the constructor and is probably shared with other tests, which would then start with the panel open.

The second Enter has a weakness of its own: it is unconditional and assumes the first one worked. Simply moving both presses into a `finally` would therefore not be enough. If the first Enter never switched the option, a blind second one could switch it for the first time, and the cleanup itself would leave the wrong value behind. I make that press depend on the flag differing from `before`, while Escape is sent in every case. Assigning the static flag directly would be shorter, but it would leave the file with the switched value. Going through the key press lets the game write the option itself, just as it does for the first change.

Take `before` as false. The first Enter should make the flag true and the file should hold "1". Suppose the flag changes but the file still says "0". Today the second assertion throws, the flag stays true and the panel stays open. With the new lines the same assertion still fails the test, but on the way out the flag is seen to differ, Enter is pressed again, and Escape follows. Suppose instead that the first Enter does nothing: the flag is still false, the first assertion throws, and the cleanup sends only Escape, so the option is left alone.

There is also a gap on the passing path. The last assertion looks only at the flag in memory, so a switch back that never reached the file would go unnoticed. I add a check that the file holds the starting value again: "1" if `before` is true, "0" if it is false, which is the mirror of the existing expectation. The file is now read at two moments, so the read goes into a small static helper that opens the file afresh on each call. A single string captured once could not show the second write.

The existing checks all stay, with the same expected values. The final pair sits after the `finally`, so it runs only when the first checks have passed and cannot hide an earlier failure. One limit remains: the cleanup relies on the Button Icons row still being highlighted after the first Enter, which the present second press already relies on too.

@@ -35,6 +35,12 @@
         public MenuTests(GameFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>The button icons option as the config file on disk holds it now.</summary>
+        private static string WrittenButtonType()
+        {
+            return GameEngine.Instance.GetOptionFromConfigFile(File.ReadAllText(Config), "buttonType");
         }
 
         private static MenuManager Menu
@@ -84,15 +90,22 @@
             fixture.Press(Keys.Down); // Button Icons
 
             bool before = GameEngine.USE_GAMEPAD_ICONS;
-            fixture.Press(Keys.Enter);
-            string written = GameEngine.Instance.GetOptionFromConfigFile(File.ReadAllText(Config), "buttonType");
+            try
+            {
+                fixture.Press(Keys.Enter);
+                Assert.Equal(!before, GameEngine.USE_GAMEPAD_ICONS);
+                Assert.Equal(before ? "0" : "1", WrittenButtonType());
+            }
+            finally
+            {
+                // The game and its config outlive this test: put the option back even when a check above fails.
+                if (GameEngine.USE_GAMEPAD_ICONS != before)
+                    fixture.Press(Keys.Enter);
+                fixture.Press(Keys.Escape);
+            }
 
-            Assert.Equal(!before, GameEngine.USE_GAMEPAD_ICONS);
-            Assert.Equal(before ? "0" : "1", written);
-
-            fixture.Press(Keys.Enter);
-            fixture.Press(Keys.Escape);
             Assert.Equal(before, GameEngine.USE_GAMEPAD_ICONS);
+            Assert.Equal(before ? "1" : "0", WrittenButtonType());
         }
 
         [Fact]
